The payment utility reads only part of what a swiped card carries. It can take the cardholder name from track 1 and the PAN from track 2. It cannot take the PAN from track 1, and it cannot read the expiration date from either track. So a swipe whose track 2 is missing or unreadable gives no PAN at all. Callers that need the expiry have to parse track text themselves.

Wanted:
- Track 1 PAN extraction and masking, in both the plain string and SecretString forms.
- Expiration date (YYMM) extraction from either track, returning null when the date is absent, masked or not a real month.
- A per-event way to get the expiry, like the existing masked-PAN getter.

The class already covers two of the classic magnetic stripe fields. ExtractNameFromTrack1 finds the first two '^' separators and returns the text between them. ExtractPanFromTrack2 skips a leading ';' start sentinel and returns everything before '='. GetMaskedPan and GetMaskedPanFromTrack2 then build masked forms from that PAN. Every helper comes in a plain string flavour and a SecretString flavour with the same logic, as the header comment says. Two obvious fields are still not handled: the PAN as it appears in track 1, and the expiration date that follows the PAN in both tracks. Any code that wants either one must slice the raw track text on its own, which is the job this class exists to centralise.

The missing track 1 PAN matters because the only PAN source today is track 2. The instance GetMaskedPan falls back through the state's PAN, the state's masked PAN, then _event.Track2 and _event.Track2Masked, and returns null after that. The static layer has no way to get a PAN from the other track at all. The missing expiry matters because it is the next thing a payment flow almost always wants after the name and PAN.

For track 1 the format is a '%' start sentinel, a one-letter format code (normally 'B'), the PAN, '^', the name, '^', then YYMM and the rest. I add ExtractPanFromTrack1 in the two usual flavours, shaped like ExtractPanFromTrack2.

The SecretString overload takes a nullIfUnavailable flag. When there is no '^' it either returns null or throws InvalidOperationException, matching the track 2 version's behaviour for a missing '='. The string overload always throws, as the string ExtractPanFromTrack2 does.

The start position skips '%' if present, then skips a single letter if one sits before the first '^'. The slice length is then sep1 minus that start. This follows the same Subarray/Substring (start, length) convention the track 2 helpers already rely on, where the length is reduced by one when the sentinel is skipped. The spos < sep1 guard keeps a track like "^NAME^..." from treating '^' as the format code. An empty PAN field gives an empty result rather than null. That mirrors what ExtractPanFromTrack2 already does for ";=...".

Masking from track 1 then becomes GetMaskedPanFromTrack1, written exactly like GetMaskedPanFromTrack2. The SecretString version extracts with nullIfUnavailable false inside a using block, so the clear PAN is disposed once the masked text is built. The string version just chains the two calls. I deliberately reuse the existing GetMaskedPan overloads rather than writing new masking code. That way the short-PAN rule (return the PAN in full when it is shorter than prelen + postlen) stays identical for both tracks.

For the expiration date I add ExtractExpirationFromTrack2 and ExtractExpirationFromTrack1. Both flavours of each return a plain string, because YYMM is not cardholder-secret material the way the PAN is. The SecretString overloads take the four characters with Substring, which on SecretString already yields plain text; ExtractNameFromTrack1 returns it directly. On track 2 the date is the four characters after '='. On track 1 it is the four characters after the second '^', which reuses the separator walk of ExtractNameFromTrack1.

The bounds checks read exactly as needed for four characters starting at the separator plus one: null when Length < pos + 5. Unlike the PAN helpers, these return null instead of throwing when a separator is missing. An absent expiry is a normal condition on masked or truncated tracks, and a caller asking for it should not have to catch an exception.

Four characters in the right place are not enough on their own. Masked tracks often carry filler in place of the date, and a short discretionary field could land anything there. So both flavours pass the slice through a private helper, CheckExpiration. It accepts only four decimal digits with a month from 01 to 12 and returns null otherwise. I keep this in one helper rather than repeating the loop four times, because the same rule must hold for both tracks and both string kinds. I do not check the year or compare against today's date. Deciding whether a card has expired is a policy question for the payment flow, not for a parser.

On the instance side I add GetExpirationDate, modelled on the tail of GetMaskedPan. It tries _event.Track2 first and falls back to _event.Track2Masked when the first gives nothing, either because the track is null or because the date there fails the check. It returns null when neither yields a date. Overload resolution picks the string or SecretString flavour from whatever type Track2 has, the same way the existing GetMaskedPanFromTrack2 calls do, so no assumption about that type is needed. I leave the payment state out of this getter. It is probably not a source of expiry data, and GetMaskedPan only reads PAN and PANMasked from it anyway.

I considered teaching the instance GetMaskedPan to fall back to track 1 as well. That would change what existing callers receive in the case where both track 2 fields are null: today they get null, afterwards they might get a masked PAN. The lane and payment-state code that builds MaskedCardNumber and MaskedLast4Stars through this getter would then start storing values it never stored before. That is a behaviour change nobody asked for, so the new track 1 helpers stay static and opt-in. For the same reason nothing existing is renamed or reshaped.

The existing call sites keep compiling and keep their results. The event arguments class calls ExtractNameFromTrack1 and GetMaskedPanFromTrack2 with '0' as the mask. The SRED data class calls the SecretString ExtractPanFromTrack2 with nullIfUnavailable. All of these methods are untouched. The header comment gets a few lines describing the new track 1 PAN path and the expiry rules, since it is the summary of the file's job.

Worked example on a well-formed pair. Take track 2 ";4111111111111111=2512101?". Today, ExtractPanFromTrack2 gives "4111111111111111" and nothing reads the date. With the new helper, '=' sits at index 17, so the Length check passes and Substring(18, 4) is "2512"; month 12 is valid, so the result is "2512". For track 1 "%B4111111111111111^DOE/JOHN^2512101?" today there is no PAN path at all. Now sep1 is 18, spos moves past '%' and 'B' to 2, and the PAN is the 16 characters "4111111111111111". GetMaskedPanFromTrack1 with 'X', 6, 4 gives "411111XXXXXX1111". The second '^' is at 27, so the expiry is "2512".

Edge example: a masked track 2 ";411111******1111=****101?" has '=' in place, but "****" fails the digit test and gives null. The same shape with "2513" gives null for month 13. If this comes through GetExpirationDate as Track2Masked with Track2 null, the getter returns null rather than a bogus date.

Tests should cover several cases:
- The two worked examples.
- A track 1 with no '%' and no format letter, such as "4111^NAME^2512", giving the full "4111".
- A track 1 starting with '^', giving an empty PAN.
- A missing '^' in the SecretString overload, returning null with nullIfUnavailable and throwing without it.
- An expiry cut short at the end of the track, such as ";4111=251", giving null.
- Month 00 and month 13 being rejected.
- GetExpirationDate preferring Track2 and falling back to Track2Masked only when Track2 yields nothing.

@@ -4,6 +4,9 @@
  * The instance GetMaskedPan picks its source in order: the payment state's clear PAN, its
  * already-masked PAN, the event's track 2, then its masked track 2. When no operation or state is
  * given, one shared default PaymentState is used instead.
+ * The PAN can also be taken from track 1 (after the '%' sentinel and format code, up to the first
+ * '^'), and the YYMM expiration date can be read from either track; an expiration that is missing,
+ * masked or not a valid month comes back as null.
  */
 using System;
 using System.Text;
@@ -55,6 +58,23 @@
 			return GetMaskedPan('X', 0, 4);
 		}
 
+		/// <summary>
+		/// Returns the card expiration date as YYMM from track 2, or null if it cannot be read.
+		/// </summary>
+		/// <returns></returns>
+		public string GetExpirationDate() {
+			// Track 2 is tried before masked track 2, as in GetMaskedPan; the payment state is not
+			// consulted.
+			string expiration = null;
+			if (_event.Track2 != null) {
+				expiration = ExtractExpirationFromTrack2(_event.Track2);
+			}
+			if (expiration == null && _event.Track2Masked != null) {
+				expiration = ExtractExpirationFromTrack2(_event.Track2Masked);
+			}
+			return expiration;
+		}
+
 		public static string ExtractNameFromTrack1(SecretString track1) {
 			int sep;
 			// Same field rule as the string overload below, applied to the SecretString without
@@ -86,6 +106,41 @@
 				return null;
 			}
 			return track1.Substring(sep, sep2 - sep);
+		}
+
+		public static SecretString ExtractPanFromTrack1(SecretString track1, bool nullIfUnavailable) {
+			// The PAN runs from after the '%' sentinel and the format code letter up to the first
+			// '^'. Example: "%B4111^DOE/JOHN^..." gives start 2, length 4, "4111".
+			int sep1 = track1.IndexOf('^');
+			if (sep1 < 0) {
+				if (nullIfUnavailable) {
+					return null;
+				}
+				throw new InvalidOperationException("No '^' found in track1");
+			}
+			int spos = 0;
+			if (track1[spos] == '%') {
+				++spos;
+			}
+			if (spos < sep1 && char.IsLetter(track1[spos])) {
+				++spos;
+			}
+			return track1.Subarray(spos, sep1 - spos);
+		}
+
+		public static string ExtractPanFromTrack1(string track1) {
+			int sep1 = track1.IndexOf('^');
+			if (sep1 < 0) {
+				throw new InvalidOperationException("No '^' found in track1");
+			}
+			int spos = 0;
+			if (track1[spos] == '%') {
+				++spos;
+			}
+			if (spos < sep1 && char.IsLetter(track1[spos])) {
+				++spos;
+			}
+			return track1.Substring(spos, sep1 - spos);
 		}
 
 		public static SecretString ExtractPanFromTrack2(SecretString track2, bool nullIfUnavailable) {
@@ -130,6 +185,49 @@
 			}
 		}
 
+		public static string ExtractExpirationFromTrack2(SecretString track2) {
+			// The expiration date is the four YYMM characters right after '='. Example:
+			// ";4111=2512101..." gives "2512". A missing '=' or fewer than four characters gives null.
+			int epos = track2.IndexOf('=');
+			if (epos < 0 || track2.Length < epos + 5) {
+				return null;
+			}
+			return CheckExpiration(track2.Substring(epos + 1, 4));
+		}
+
+		public static string ExtractExpirationFromTrack2(string track2) {
+			int epos = track2.IndexOf('=');
+			if (epos < 0 || track2.Length < epos + 5) {
+				return null;
+			}
+			return CheckExpiration(track2.Substring(epos + 1, 4));
+		}
+
+		public static string ExtractExpirationFromTrack1(SecretString track1) {
+			// The expiration date is the four YYMM characters right after the second '^'.
+			int sep1 = track1.IndexOf('^');
+			if (sep1 < 0) {
+				return null;
+			}
+			int sep2 = track1.IndexOf('^', sep1 + 1);
+			if (sep2 < 0 || track1.Length < sep2 + 5) {
+				return null;
+			}
+			return CheckExpiration(track1.Substring(sep2 + 1, 4));
+		}
+
+		public static string ExtractExpirationFromTrack1(string track1) {
+			int sep1 = track1.IndexOf('^');
+			if (sep1 < 0) {
+				return null;
+			}
+			int sep2 = track1.IndexOf('^', sep1 + 1);
+			if (sep2 < 0 || track1.Length < sep2 + 5) {
+				return null;
+			}
+			return CheckExpiration(track1.Substring(sep2 + 1, 4));
+		}
+
 		public static string GetMaskedPan(SecretString pan, char maskChar, int prelen, int postlen) {
 			// A PAN shorter than the kept prefix plus suffix comes back unmasked and in full.
 			if (pan.Length < prelen + postlen) {
@@ -174,6 +272,18 @@
 
 		public static string GetMaskedPanFromTrack2(string track2, char maskChar, int prelen, int postlen) {
 			string pan = ExtractPanFromTrack2(track2);
+			return GetMaskedPan(pan, maskChar, prelen, postlen);
+		}
+
+		public static string GetMaskedPanFromTrack1(SecretString track1, char maskChar, int prelen, int postlen) {
+			// As with track 2, the extracted PAN is disposed once masked and a missing '^' throws.
+			using (SecretString pan = ExtractPanFromTrack1(track1, false)) {
+				return GetMaskedPan(pan, maskChar, prelen, postlen);
+			}
+		}
+
+		public static string GetMaskedPanFromTrack1(string track1, char maskChar, int prelen, int postlen) {
+			string pan = ExtractPanFromTrack1(track1);
 			return GetMaskedPan(pan, maskChar, prelen, postlen);
 		}
 
@@ -209,6 +319,21 @@
 			return null;
 		}
 
+		private static string CheckExpiration(string yymm) {
+			// Only four decimal digits with a month of 01..12 count as an expiration date; masked
+			// or filler characters give null.
+			foreach (char c in yymm) {
+				if (c < '0' || c > '9') {
+					return null;
+				}
+			}
+			int month = (yymm[2] - '0') * 10 + (yymm[3] - '0');
+			if (month < 1 || month > 12) {
+				return null;
+			}
+			return yymm;
+		}
+
 		/// <summary>
 		/// Get the language code.
 		/// </summary>
